Long release notes in the what's-new dialog cannot be read without a mouse. The notes scroll once they outgrow the window, but no key moves them, so keyboard and gamepad-button players see only the first part. The arrow keys, Page Up, Page Down, Home and End should scroll the notes while the dialog is open and they overflow, with held keys repeating. Notes that fit should leave those keys alone, and stick movement should keep behaving as it does today.

The dialog resets `ScrollVertical` to 0 in `Open`, and after that nothing in its own logic moves the offset. Apart from the base call, `_Process` only calls `FitToViewport`, which sizes things. In Godot a `ScrollContainer` reacts to the wheel, dragging and its scroll bar, and neither it nor a `Label` takes keyboard focus by default, so key presses never reach the notes. The scroll height is capped at the viewport height minus 350, so on a small window even moderate notes overflow, and anyone without a pointer is stuck at the top.

I could make the scroll area focusable and let it handle keys itself, but then the player has to move focus there first, and the focus order of the dialog changes. Reading the keys in `_Input` works wherever focus sits, and it runs before the interface handles navigation. That matters for Up and Down, which Godot otherwise uses to look for a neighbouring control to focus, possibly one behind the dialog. I use the built-in `ui_` actions rather than raw key codes, so remapped keys and the directional pad follow along. I call the base `_Input` first, because the parent dialog may have handling of its own; whether it does still has to be checked.

Input callbacks arrive even when a control is hidden, so the handler must stop when `Visible` is false, the same test `_Process` uses. It also stops when the notes are no taller than the scroll area. In that case nothing can move, and taking the keys would only break focus navigation. When the notes do overflow, I mark the key as handled even at the top or bottom, so that holding Down does not suddenly shift focus on reaching the end. Tab, Left and Right are untouched, so the close button stays reachable and pressable. Stick motion is ignored: a stick sends a stream of motion events, each of which could count as a press, and the notes would race.

For the distances, an arrow press moves 48 pixels and a page press moves the visible height minus 48, so a strip of the previous page stays in view. `FitToViewport` gives the scroll area at least 56 pixels, where that subtraction would leave only 8, so the page distance never drops below 48. Targets beyond either end need no arithmetic of mine, since the scroll bar behind `ScrollVertical` keeps its value in range.

Take a 1080-pixel-tall viewport with notes 1500 pixels tall and a scroll area 730 high. Today Page Down leaves the offset at 0. With the change it goes to 682, a second press asks for 1364 and settles at 770, the furthest offset, and Home returns to 0. With notes 300 pixels tall, the scroll area is at least as tall as the notes, and Page Down passes through as it does now.

A test should pin those offsets, that a hidden dialog neither scrolls nor consumes keys, that short notes leave the event unhandled, and that a held Down keeps being consumed at the bottom. It needs a frame after `Open` before sending input, because the handler reads laid-out sizes. `BetaUpdateNotification` creates the dialog and calls `Open(_release)`; both keep working as they are.

@@ -2,8 +2,9 @@
  * Shows a release's version, optional publish date and notes in a dialog whose notes scroll and
  * whose size follows the viewport. _Ready builds the labels, a two-tone divider and the scroll
  * area. Open fills them from a BetaRelease, resets the scroll position and presents the dialog.
- * FitToViewport runs on open and on every frame while the dialog is visible. Open relies on _Ready
- * having run, since it uses the fields with the null-forgiving operator.
+ * FitToViewport runs on open and on every frame while the dialog is visible. _Input lets the
+ * navigation keys scroll notes that overflow. Open relies on _Ready having run, since it uses the
+ * fields with the null-forgiving operator.
  */
 using System.Globalization;
 using CyberHacker.UI;
@@ -15,6 +16,10 @@
 {
 	private Label? _version, _date, _notes;
 	private ScrollContainer? _scroll;
+	/// <summary>
+	/// Pixels moved by one arrow press, and the overlap kept between two pages.
+	/// </summary>
+	private const int KeyScrollStep = 48;
 
 	public override void _Ready()
 	{
@@ -44,6 +49,28 @@
 	{ _version!.Text = "BETA " + release.Version; _date!.Text = release.PublishedAt?.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture) ?? ""; _date.Visible = release.PublishedAt.HasValue; _notes!.Text = release.ReleaseNotes; _scroll!.ScrollVertical = 0; Present(DialogVariant.Information, "WHAT'S NEW", "", "", "CLOSE", null, () => true, null); FitToViewport(); }
 	public override void _Process(double delta) { base._Process(delta); if (Visible) FitToViewport(); }
 	/// <summary>
+	/// Scrolls overflowing notes with the arrow, page, Home and End actions, wherever focus is. The
+	/// event is consumed even at either end, so a held key does not move focus. Notes that fit leave
+	/// the event alone. Stick motion is ignored because it arrives as a stream of presses.
+	/// </summary>
+	public override void _Input(InputEvent @event)
+	{
+		base._Input(@event);
+		if (!Visible || @event is InputEventJoypadMotion || _notes!.Size.Y <= _scroll!.Size.Y) return;
+		int page = Mathf.Max(KeyScrollStep, (int)_scroll.Size.Y - KeyScrollStep);
+		int? target = null;
+		if (@event.IsActionPressed("ui_down", true)) target = _scroll.ScrollVertical + KeyScrollStep;
+		else if (@event.IsActionPressed("ui_up", true)) target = _scroll.ScrollVertical - KeyScrollStep;
+		else if (@event.IsActionPressed("ui_page_down", true)) target = _scroll.ScrollVertical + page;
+		else if (@event.IsActionPressed("ui_page_up", true)) target = _scroll.ScrollVertical - page;
+		else if (@event.IsActionPressed("ui_home", true)) target = 0;
+		else if (@event.IsActionPressed("ui_end", true)) target = (int)_notes.Size.Y;
+		if (target is not int offset) return;
+		// The scroll bar clamps offsets beyond either end.
+		_scroll.ScrollVertical = offset;
+		GetViewport().SetInputAsHandled();
+	}
+	/// <summary>
 	/// Panel width is 760 or the viewport width minus 64, whichever is smaller. Scroll height
 	/// follows the notes' needed height, clamped between 56 and the viewport height minus 350. For
 	/// example, a 1080-pixel-tall viewport allows 730 pixels before the notes scroll, and a very
